The speech bubble in the in-game revive window is chosen from where the dead unit's head is at the moment the dialog appears. It then follows the head every frame, but the choice is never looked at again. If the body is still sliding or tumbling, a center bubble can end up out at the side, or a right-hand bubble on the left. While the dialog is open, the bubble should always suit the head's current side, without flickering when the head rests near a boundary, and the opening and closing animations should stay smooth. The bubble shown first must stay as it is.

The window has three speech bubbles, Center, Right and Left, and GetTargetBubble decides between them by the world x of the head anchor. Below 1 in magnitude it takes Center; otherwise the sign of x picks Right or Left. The dead-dialog handler is where this file asks for that choice, and it stores the result in deadMessageAnchor. LateUpdate then reads the same head anchor every frame, but only to move whichever bubble is already stored.

So position is live and choice is frozen, and that mismatch is the bug. The code plainly expects the head to move after the dialog appears, since otherwise there would be no reason to pin the bubble each frame. Once movement is expected, a choice made from a single sample of x can go stale.

Take a head at x = 0.4 when the dialog opens. GetTargetBubble returns the Center bubble. If the body slides on and the head comes to rest at x = 2, the present LateUpdate carries the Center bubble out there, although a dialog opened at x = 2 would have used Right. A body that starts at -3 and ends at -0.5 has the reverse problem: it keeps Left where Center is right.

The obvious remedy is to call GetTargetBubble from LateUpdate every frame, but that is not good enough. It hides all the bubbles and shows one again on every call, so the chosen object would be disabled and enabled each frame. It also leaves the message content under the old bubble and ignores the scale animation. I want a cheap check each frame and the real work only when the head has actually gone over to another side.

For that the view has to remember which type it is showing. I keep it in currentBubbleType and set it in one place, just before the bubble is fetched. GetTargetBubble then shows the bubble for that type and no longer reads the unit itself. This also means the type and the bubble always come from the same unit, whether the call comes from the dialog event or from the per-frame check. The method keeps its name, signature and virtual modifier, so a subclass that overrides it probably carries on working.

A bare comparison against 1 would bring a new fault. A head resting at the boundary may wobble between 0.98 and 1.02, and the bubble would flip back and forth with it. I therefore add a margin of 0.1 that applies only to leaving the current bubble. Center gives way once the magnitude of x reaches 1.1, Right gives way below 0.9, and Left gives way above -0.9. The wobble between 0.98 and 1.02 then changes nothing, whichever bubble is up.

The margin must not affect the first choice, because the first bubble is meant to stay as it is. The plain rule, with its strict comparison against 1, stays separate and still decides at opening, so a head at exactly 1 opens with Right as it does today. The two rules also agree whenever a switch happens: any x that counts as having left the current bubble falls outside that bubble's range under the plain rule too. A switch therefore always lands on a different type. Even a jump from 2 straight to -3 goes from Right to Left in one step.

The message content needs care as well. The handler puts bubbleContentAnchor under the last child of the chosen bubble and resets its position and scale. A switch needs exactly the same steps, otherwise the new bubble would appear empty while the text sits inside a hidden one. I move those steps into a helper shared by the opening and the switch, so the two cannot drift apart.

Scale is the subtler part. The bubble grows from zero to full size over 0.5 seconds, and the head is most likely to be moving in just that stretch. If a switch happens then, the incoming bubble has to take over the size the outgoing one has reached, not pop in at some leftover size. I stop the old bubble's tween, read its scale, and let the new bubble grow from there to one. When the opening has already finished, the scale is one and the tween runs from one to one, so nothing moves and no special case is needed. A switch partway through does restart the half second, which I accept because the start is continuous.

Closing needs its own rule. OnViewClose shrinks deadMessageAnchor, while LateUpdate keeps following the unit as long as targetUnitController is set. If the head crossed a boundary during that half second, a switch would stop the shrinking tween and grow a different bubble in a window that is going away. I set a flag when closing starts and skip switching while it is set. The bubble still follows the head as it shrinks, as it does now. The next dead dialog clears the flag.

I considered clearing targetUnitController on close instead, which would avoid the flag. But that would also stop the pinning, so the bubble would freeze on screen while it shrinks and the body moves on beneath it. That is a visible difference nobody needs. I also stop any growth still in progress before the shrink begins, because a switch can now start a growth tween at any moment while the dialog is open, including right before it closes.

The placement code stands twice today, once in the handler and once in LateUpdate, with the same conversion through the main camera and the same forced zero for z. I fold both into one helper. In LateUpdate the side check runs before the placement, so a bubble that has just taken over is put at the head in the same frame and does not show for a frame at its old spot. Placement still assumes that the bubbles share a parent, or at least equivalent local coordinates, and the present code already relies on that for whichever bubble it picks.

The comment on deadMessageAnchor says the dead-dialog handler assigns it, which stops being the whole story, so it has to describe the later reassignment too. The explanation of the x ranges moves along with the rule it describes. The value 1 becomes a named constant, because the first choice and the leaving check must use the same figure.

A test should open the dialog at 0.4, move the head to 2 and expect the Right bubble to be active, the Center one inactive and the content under the Right bubble's last child. It should also check that 1.05 keeps Center, that 0.95 keeps Right after a switch and that 0.85 brings Center back. Two timing cases are worth pinning down: a crossing halfway through the opening, where the new bubble starts at the old one's scale, and a crossing after closing has begun, where the shrinking bubble stays in place. Finally, opening at 1 and at -1 should give Right and Left, which guards the first choice.

@@ -18,8 +18,8 @@
 	[SerializeField]
 	private Canvas currentCanvas;
 	/// <summary>
-	/// Not serialized; this is assigned by OnShowDeadDialogEventHandler from the bubble that
-	/// GetTargetBubble picks.
+	/// Not serialized; this is assigned from the bubble that GetTargetBubble returns, when the dead
+	/// dialog is shown and again whenever the head moves over to another bubble's side.
 	/// </summary>
 	private RectTransform deadMessageAnchor;
 	[SerializeField]
@@ -49,6 +49,27 @@
 	/// set.
 	/// </summary>
 	private UnitController targetUnitController;
+
+	/// <summary>
+	/// Magnitude of the head's world x from which a side bubble is used instead of the center one.
+	/// </summary>
+	private const float CenterBubbleLimit = 1f;
+
+	/// <summary>
+	/// How far past the limit the head has to go before a bubble that is already shown gives way.
+	/// It keeps the bubble from flickering while the head rests near the limit.
+	/// </summary>
+	private const float BubbleSwitchMargin = 0.1f;
+
+	/// <summary>
+	/// The side that the shown bubble was chosen for.
+	/// </summary>
+	private BubbleType currentBubbleType;
+
+	/// <summary>
+	/// Set while the bubble scales out, and cleared when the next dead dialog is shown.
+	/// </summary>
+	private bool isBubbleClosing;
 
 	#endregion
 
@@ -91,6 +112,11 @@
 	{
 		base.OnViewClose ();
 
+		// From here on no other bubble may take over, because the shrinking one has to stay visible.
+		isBubbleClosing = true;
+
+		// The bubble may still be growing, so that tween is stopped first.
+		deadMessageAnchor.DOKill();
 		deadMessageAnchor.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
 	}
 
@@ -108,6 +134,66 @@
 	{
 		UIReviveInGameWindowModel windowModel = Model as UIReviveInGameWindowModel;
 
+		UnitController unit = windowModel.CurrentGameSessionController.ActiveStreetController.CurrentUnitController;
+
+		isBubbleClosing = false;
+		AttachToTargetBubble(unit);
+		GrowBubble(Vector3.zero);
+		PlaceBubbleAtHead(unit);
+
+		// Set last, so that LateUpdate starts following this unit only once the bubble is fully
+		// placed.
+		targetUnitController = unit;
+	}
+
+	/// <summary>
+	/// Shows the bubble for currentBubbleType, hides the others and returns the shown one.
+	/// </summary>
+	protected virtual RectTransform GetTargetBubble()
+	{
+		// Hides every bubble first, so that only the chosen one is visible afterwards.
+		foreach (BubbleLinker linker in bubblesContainer.PrefabsLinkers) {
+			linker.Resource.gameObject.SetActive(false);
+		}
+
+		RectTransform targetResource = bubblesContainer.GetResourceByType (currentBubbleType);
+		targetResource.gameObject.SetActive (true);
+		return targetResource;
+	}
+
+	/// <summary>
+	/// The choice uses the head's world x: below 1 in magnitude picks Center, 1 or more picks
+	/// Right, and -1 or less picks Left. For example, x = 0.4 gives Center, 2 gives Right and
+	/// -3 gives Left.
+	/// </summary>
+	private BubbleType GetBubbleTypeFor(float headX)
+	{
+		if (Mathf.Abs(headX) < CenterBubbleLimit) {
+			return BubbleType.Center;
+		}
+
+		return headX > 0 ? BubbleType.Right : BubbleType.Left;
+	}
+
+	/// <summary>
+	/// True once the head is past the shown bubble's range by the margin. GetBubbleTypeFor then
+	/// always gives another type than the current one.
+	/// </summary>
+	private bool HasHeadLeftBubble(float headX)
+	{
+		switch (currentBubbleType) {
+			case BubbleType.Center:
+				return Mathf.Abs(headX) >= CenterBubbleLimit + BubbleSwitchMargin;
+			case BubbleType.Right:
+				return headX < CenterBubbleLimit - BubbleSwitchMargin;
+			default:
+				return headX > BubbleSwitchMargin - CenterBubbleLimit;
+		}
+	}
+
+	private void AttachToTargetBubble(UnitController unit)
+	{
+		currentBubbleType = GetBubbleTypeFor(unit.UnitBones.HeadDeadAnchor.position.x);
 		deadMessageAnchor = GetTargetBubble();
 
 		// The content goes under the bubble's last child and is reset to zero position and unit
@@ -115,51 +201,37 @@
 		bubbleContentAnchor.SetParent(deadMessageAnchor.GetChild(deadMessageAnchor.childCount - 1));
 		bubbleContentAnchor.anchoredPosition = new Vector2(0f, 0f);
 		bubbleContentAnchor.localScale = Vector3.one;
-
-		// The bubble starts at zero scale and grows to full size over 0.5 seconds with an
-		// overshoot ease.
-		deadMessageAnchor.localScale = Vector3.zero;
-		deadMessageAnchor.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack);
-
-		UnitController unit = windowModel.CurrentGameSessionController.ActiveStreetController.CurrentUnitController;
+	}
+
+	/// <summary>
+	/// Grows the bubble from the given scale to full size over 0.5 seconds with an overshoot ease.
+	/// </summary>
+	private void GrowBubble(Vector3 fromScale)
+	{
+		deadMessageAnchor.DOKill();
+		deadMessageAnchor.localScale = fromScale;
+		deadMessageAnchor.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Hands the message over to the bubble on the head's current side. The new bubble takes over
+	/// the scale of the old one, so a switch during the opening animation does not jump.
+	/// </summary>
+	private void SwitchBubble()
+	{
+		deadMessageAnchor.DOKill();
+		Vector3 reachedScale = deadMessageAnchor.localScale;
+
+		AttachToTargetBubble(targetUnitController);
+		GrowBubble(reachedScale);
+	}
+
+	private void PlaceBubbleAtHead(UnitController unit)
+	{
 		// Converts the head's world position to canvas space through the main camera. The z value
-		// is then forced to 0 so that the bubble stays in the canvas plane.
+		// is forced to 0 so that the bubble stays in the canvas plane.
 		Vector2 v = currentCanvas.GetComponent<RectTransform>().WorldToCanvasPosition(Camera.main, unit.UnitBones.HeadDeadAnchor.position);
-
-		deadMessageAnchor.localPosition = v;
-		deadMessageAnchor.localPosition = new Vector3(deadMessageAnchor.localPosition.x, deadMessageAnchor.localPosition.y, 0f);
-
-		// Set last, so that LateUpdate starts following this unit only once the bubble is fully
-		// placed.
-		targetUnitController = unit;
-	}
-
-	protected virtual RectTransform GetTargetBubble()
-	{
-		UIReviveInGameWindowModel windowModel = Model as UIReviveInGameWindowModel;
-		UnitController unit = windowModel.CurrentGameSessionController.ActiveStreetController.CurrentUnitController;
-
-		// Hides every bubble first, so that only the chosen one is visible afterwards.
-		foreach (BubbleLinker linker in bubblesContainer.PrefabsLinkers) {
-			linker.Resource.gameObject.SetActive(false);
-		}
-
-		RectTransform targetResource = null;
-		// The choice uses the head's world x: below 1 in magnitude picks Center, 1 or more picks
-		// Right, and -1 or less picks Left. For example, x = 0.4 gives Center, 2 gives Right and
-		// -3 gives Left.
-		if (Mathf.Abs (unit.UnitBones.HeadDeadAnchor.position.x) < 1) {
-			targetResource = bubblesContainer.GetResourceByType (BubbleType.Center);
-		} else {
-			if (unit.UnitBones.HeadDeadAnchor.position.x > 0) {
-				targetResource = bubblesContainer.GetResourceByType (BubbleType.Right);
-			} else {
-				targetResource = bubblesContainer.GetResourceByType (BubbleType.Left);
-			}
-		}
-
-		targetResource.gameObject.SetActive (true);
-		return targetResource;
+		deadMessageAnchor.localPosition = new Vector3(v.x, v.y, 0f);
 	}
 
 	/// <summary>
@@ -169,10 +241,12 @@
 	protected virtual void LateUpdate()
 	{
 		if (targetUnitController != null) {
-			Vector2 v = currentCanvas.GetComponent<RectTransform> ().WorldToCanvasPosition (Camera.main, targetUnitController.UnitBones.HeadDeadAnchor.position);
-
-			deadMessageAnchor.localPosition = v;
-			deadMessageAnchor.localPosition = new Vector3 (deadMessageAnchor.localPosition.x, deadMessageAnchor.localPosition.y, 0f);
+			// Checked before placing, so that a new bubble is at the head in its first frame.
+			if (!isBubbleClosing && HasHeadLeftBubble (targetUnitController.UnitBones.HeadDeadAnchor.position.x)) {
+				SwitchBubble ();
+			}
+
+			PlaceBubbleAtHead (targetUnitController);
 		}
 
 		UpdateAdVideoButton ();
